When quote (DV) or customer order (CC) numbering runs out of free numbers, the 409 only says "Réglez le prochain numéro du document.". It does not say which document or where to fix it. Invoices and credit notes give both. Make all four kinds explain it the same way, and let the error identify the kind so the app can open the right numbering setting.

NumberAsync has two exhaustion paths that behave the same but report differently. For DV and CC it holds the per-kind lock, tries up to 1000 candidates against the used set and then throws NUMBERING_EXHAUSTED with one generic sentence. For F and AC it tries up to 1000 candidates through ClaimFiscalNumberAsync and throws the same code with a much better text. That text uses DocumentNumbers.Label(kind), says no number is free, and points to Réglages › Numérotation des documents, in both languages. A user who hits the limit while saving a quote or an order gets no hint which sequence is stuck. Neither error carries anything a client could use to jump to the matching row of the numbering settings.

I want one factory for this error that both paths use. It builds the RuleException with the existing F/AC wording, status 409 and the same code, and sets Details to an object holding the kind. RequireSkipRight already attaches Details this way through an object initializer. I could simply copy the F/AC text into the DV/CC branch, but then the two messages would drift apart again and the kind would still not be available to the client.

For F and AC the visible text and code stay exactly as they are. The only thing that changes is the new Details payload. For DV and CC the code and the 409 stay, and the message becomes the detailed one. DocumentNumbers.Label is probably defined for every kind in DocumentNumbers.Kinds, so DV and CC should get proper labels, but that still has to be checked. Callers such as the quote numbering and order creation only pass the kind through, so nothing on their side changes. A test should exhaust DV and check the code, the 409, a message that starts with Label("DV"), and Details.Kind equal to "DV". A second test should check that the F message is unchanged.

For example, a CC sequence whose next 1000 numbers are all taken answers today "Réglez le prochain numéro du document. / اضبط الرقم الموالي للوثيقة." with no details. With the new lines it answers Label("CC") followed by " : aucun numéro libre. Changez le préfixe ou le prochain numéro…", and its Details hold Kind "CC". An exhausted F sequence keeps its text and now also carries Kind "F".

@@ -258,7 +258,7 @@
                     ?? await legacy();
                 if (!used.Contains(generated)) return generated;
             }
-            throw new RuleException("NUMBERING_EXHAUSTED", "Réglez le prochain numéro du document. / اضبط الرقم الموالي للوثيقة.", 409);
+            throw NumberingExhausted(kind);
         }
         if (kind is "F" or "AC")
         {
@@ -268,14 +268,22 @@
                     ?? await legacy();
                 if (await tx.ClaimFiscalNumberAsync(kind, number, ct)) return number;
             }
-            throw new RuleException("NUMBERING_EXHAUSTED", DocumentNumbers.Label(kind) + " : aucun numéro libre. Changez le préfixe " +
-                "ou le prochain numéro dans Réglages › Numérotation des documents. / " +
-                DocumentNumbers.Label(kind) + ": لا يوجد رقم متاح. غيّر البادئة أو الرقم الموالي في الإعدادات › ترقيم الوثائق.", 409);
+            throw NumberingExhausted(kind);
         }
         // All other kinds return the first number produced, configured or legacy.
         return await tx.NextConfiguredNumberAsync(kind, AlgYear(at), ct)
             ?? await legacy();
     }
+
+    /// <summary>
+    /// The 409 raised when a kind finds no free number. Details carry the kind so a client can open
+    /// the matching row of the numbering settings.
+    /// </summary>
+    private static RuleException NumberingExhausted(string kind) =>
+        new("NUMBERING_EXHAUSTED", DocumentNumbers.Label(kind) + " : aucun numéro libre. Changez le préfixe " +
+            "ou le prochain numéro dans Réglages › Numérotation des documents. / " +
+            DocumentNumbers.Label(kind) + ": لا يوجد رقم متاح. غيّر البادئة أو الرقم الموالي في الإعدادات › ترقيم الوثائق.", 409)
+        { Details = new { Kind = kind } };
 
     /// <summary>L'année de l'algérien : les 23:30 UTC en sont le prochain jour, d'où le calcul au fuseau fixe (OPS-DATE).</summary>
     internal static int AlgYear(DateTimeOffset at) => CashDayRules.Day(at).Year;
